Cross-section optimization lets a caller state a maximum deformation, but the plain first-order analysis (AnalyzeThI) and the shell reinforcement optimization (OptiReinf) do not. Both hand back displacements, and neither says whether they are acceptable, so a reinforcement result can look fine while the structure sags too far.

Let callers of both methods optionally give a deformation limit, with the same name and default as in cross-section optimization. Displacements that miss the limit, or a limit that could not be checked, should be stated in the existing text report. Without a limit, results and reports must stay as they are.

AnalyzeThI runs the solver and passes everything straight on: the displacement list, the gravity forces, the elastic energies, the warning text and the new model. OptiReinf does the same with its displacements, compliances, message and reinforcement mass. In both cases the displacement list is raw data. Nothing in these lines compares it with anything, and neither signature has a place where a caller can say how much deformation is tolerable.

OptiCroSec, by contrast, already takes maxDeformLimit with a default of -1, next to slsIter. So the idea of a deformation limit exists in this class, but only for one of the three methods that return displacements. For reinforcement the gap matters most: the caller sets targetUtil and the two gamma factors, which are about strength, and receives a message that is documented as a report of failure. A slab that satisfies those and still deflects too much gives no hint of it in that message.

The first question is whether the limit should steer the calculation or only judge its outcome. For AnalyzeThI there is nothing to steer, since an analysis changes no sections. For OptiReinf, the solver call has no argument for a deformation limit, and I cannot make it search for a stiffer layout from here. An honest check of the result is what this layer can deliver, and the parameter documentation has to say plainly that the limit does not influence the reinforcement.

Because the same name would then mean two slightly different things, I also want a short description on the parameter in OptiCroSec. It has none today. There the limit is handed to the optimization, and the result is not compared again. Someone who moves from one method to the other should be able to read that difference without opening the bodies. I leave the behaviour of OptiCroSec alone: its own message probably covers an unmet limit, and a second report would alter what callers who already set one receive.

For the channel I choose the existing warning and message strings. A separate out parameter for the verdict would break every present call, as C# does not allow an out parameter to be optional. Throwing would be wrong too, because the model and the numbers are valid and the caller usually wants to look at them. A text report is what these methods already offer for things worth a second look.

The limit goes in as a trailing optional parameter, which is how this class expresses its other options. Positional calls written against the present signatures still compile and get -1, which means no check. The toolkit exposes this factory through its Algorithms property, so ordinary callers go through there and need no change. There is one cost: both methods are virtual, so any subclass that overrides them has to take over the longer signature, and assemblies built against the old one have to be rebuilt. Whether such overrides exist still has to be checked.

Both methods need the same comparison, so it belongs in one private static helper that takes the solver's report, the displacements and the limit, and returns the report to hand out. With a negative limit it returns its first argument untouched, including a null. That keeps the default path exactly as it is today, with no normalising of null to an empty text on the way.

As an example, take an analysis that returns displacements 0.012 and 0.031 with an empty warning. Today the caller gets those two numbers and an empty warning, whatever deformation was acceptable. With a limit of 0.02 the same run gives the same numbers and the same model, and the warning becomes "Deformation limit of 0.02 not met by: 0.031 (index 1)". With a limit of 0.05, or with none, the warning stays empty.

If the solver has already said something, that must not be lost. Suppose OptiReinf returns the message "Not converged" with a single displacement of 0.04, and the limit is 0.025. The new message keeps "Not converged" as its first line and puts "Deformation limit of 0.025 not met by: 0.04 (index 0)" on the next. The solver's text comes first because it may explain why the displacement is large. When there is no earlier text, no blank line is put in front.

The index in the text is the position in the returned list, counted from zero. I avoid calling it a load case or a node: the documentation speaks of the deformation at each node, and I do not want the report to claim more about the meaning of an entry than the list itself does. With the index the caller can look up the same value directly.

Comparisons at the edges need care. A displacement equal to the limit is acceptable, so only values that are not less than or equal to it are reported. Writing it as a negated comparison has a useful effect: a displacement that is NaN, as an unstable system might produce, fails the test and is reported, whereas a plain greater-than would let it pass silently. A limit of zero counts as a real limit, so every positive displacement is then listed; only negative values switch the check off. The displacements are taken as magnitudes, as their name suggests.

Another case is a run that yields no displacements at all, either a null list or an empty one. With a limit set, an unchanged report would read as if the limit had been met. The helper therefore says "not checked: no displacements available" in that situation, and it does not fail on the null. Without a limit it never looks at the list, so nothing new can go wrong for present callers.

Numbers are written with the invariant culture. On a machine that uses a decimal comma, a list such as 0,031, 0,04 would be hard to read, since the entries are themselves separated by commas. It also makes the text the same everywhere, which matters to anyone who compares it in a test. The limit carries no unit in the text; the documentation states that it is given in the unit of the returned displacements, so no conversion is implied.

Tests should pin down that leaving the limit out gives the solver's report unchanged for both methods, and that a limit changes only the report and never the model or the lists. Beyond that, they should cover a value exactly on the limit, two values over it with their indices in list order, an existing solver message that stays in front, and a missing or empty displacement list. The comment in AnalyzeThI that calls it a thin wrapper also has to change, as it no longer tells the whole story.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Quadaria.Algorithms;
 using Quadaria.Models;
 using Quadaria.CrossSections;
@@ -20,17 +21,24 @@
         /// <param name="maxDisplacement">Maximum deformation at each node</param>
         /// <param name="gravityForce">Maximum gravity force of the model</param>
         /// <param name="elasticEnergy">Total elastic energy of the model</param>
-        /// <param name="warning">Report of errors or warnings</param>
+        /// <param name="warning">Report of errors or warnings; also names the displacements that do not
+        /// meet maxDeformLimit</param>
+        /// <param name="maxDeformLimit">Largest acceptable displacement, in the unit of maxDisplacement.
+        /// It is only compared with the result and does not influence the analysis.
+        /// A negative value (default=-1) switches the check off.</param>
 		public virtual Model AnalyzeThI(
 			Model model,
 			out List<double> maxDisplacement,
 			out List<double> gravityForce,
 			out List<double> elasticEnergy,
-			out string warning)
-		{
-			// Thin wrapper: the solver produces a new model returned alongside the out values.
+			out string warning,
+			double maxDeformLimit = -1)
+		{
+			// The solver produces a new model returned alongside the out values. Only the warning
+			// is extended here, and only if a deformation limit was given.
 			Model outmodel;
 			ThIAnalyze.solve(model, out maxDisplacement, out gravityForce, out elasticEnergy, out warning, out outmodel);
+			warning = AppendDeformReport(warning, maxDisplacement, maxDeformLimit);
 			return outmodel;
 		}
 
@@ -52,6 +60,9 @@
 			int ulsIter = 5,
 			double targetUtil = 1.0,
 			int slsIter = 5,
+			/// <param name="maxDeformLimit">Maximum deformation handed to the optimization (default=-1).
+			/// Unlike in AnalyzeThI and OptiReinf the result is not compared with it again afterwards.
+			/// </param>
 			double maxDeformLimit = -1,
 	    /// <param name="nSamples">Number of linear buckling evaluations at dertimining elevation of critical failure load</param>
 	    int nSamples = 3,
@@ -87,7 +98,8 @@
 		/// <param name="model">Model containing structures information</param>
 		/// <param name="maxDisplacements">Maximum deformation at each node</param>
 		/// <param name="compliances">Maximum force of the model</param>
-		/// <param name="message">Report of failure of optimization</param>
+		/// <param name="message">Report of failure of optimization; also names the displacements that do
+		/// not meet maxDeformLimit</param>
 		/// <param name="reinfMass">Mass of the reinforcement</param>
 		public virtual Model OptiReinf(
 			Model model, 
@@ -103,7 +115,12 @@
 			/// </param>
 			List<string> elemGrpIds = null,
 			double gammaMC = 1.5, 
-			double gammaMS = 1.15)
+			double gammaMS = 1.15,
+			/// <param name="maxDeformLimit">Largest acceptable displacement, in the unit of maxDisplacements.
+			/// It is only compared with the result and does not influence the reinforcement.
+			/// A negative value (default=-1) switches the check off.
+			/// </param>
+			double maxDeformLimit = -1)
 		{
 			// Unlike OptiCroSec, a null elemIds here becomes a list holding one empty string, not
 			// an empty list.
@@ -115,7 +132,56 @@
 				out maxDisplacements, out compliances, out message,
 				out reinfMass,
 				out outmodel);
+			// The solver knows no deformation limit, so its result is checked afterwards.
+			message = AppendDeformReport(message, maxDisplacements, maxDeformLimit);
 			return outmodel;
+		}
+
+		/// <summary>
+		/// Compare displacements with a deformation limit and add the outcome to a solver report
+		/// </summary>
+		/// <param name="report">Report of the solver; stays in front of anything added here</param>
+		/// <param name="displacements">Maximum displacements returned by the solver</param>
+		/// <param name="maxDeformLimit">Largest acceptable displacement; negative for no check</param>
+		/// <returns>The unchanged report if there is no limit or if all displacements meet it.</returns>
+		private static string AppendDeformReport(
+			string report,
+			List<double> displacements,
+			double maxDeformLimit)
+		{
+			if (maxDeformLimit < 0)
+			{
+				return report;
+			}
+
+			string limitText = "Deformation limit of " + maxDeformLimit.ToString(CultureInfo.InvariantCulture);
+			string deformReport;
+			if (displacements == null || displacements.Count == 0)
+			{
+				// Staying silent would read as if the limit had been met.
+				deformReport = limitText + " not checked: no displacements available";
+			}
+			else
+			{
+				List<string> exceeding = new List<string>();
+				for (int i = 0; i < displacements.Count; i++)
+				{
+					// Negated comparison, so that NaN is reported as well.
+					if (!(displacements[i] <= maxDeformLimit))
+					{
+						exceeding.Add(string.Format(CultureInfo.InvariantCulture,
+							"{0} (index {1})", displacements[i], i));
+					}
+				}
+
+				if (exceeding.Count == 0)
+				{
+					return report;
+				}
+				deformReport = limitText + " not met by: " + string.Join(", ", exceeding);
+			}
+
+			return string.IsNullOrEmpty(report) ? deformReport : report + "\n" + deformReport;
 		}
 
 		// Natural Vibrations
